The fault tests only half-check that a rejected call leaves no trace. The concept-insert check looks only at the concept table. The designation-update check runs against an empty database, so it never shows that existing designations survive. Both should confirm the stored data and notifications are untouched.

InsertConceptOrAttributeChecksItsInputAndWritesNothingOnAFault sends four bad calls. Its name promises that nothing is written, but afterwards it only asserts that the concept table and Notifications are empty. Tree carries a property, a designation, two relations and three qualifiers. A worker that stored attributes or relations before validating the concept, or without rolling them back, would still pass today. The UnexpectedCorrespondenceBetweenValue case is the most exposed one, because root is a complete, valid concept that comes before the faulting child.

UpdateConceptDesignationRefusesAMissingNewLanguageOrText deliberately inserts no tree. That pins the fault type, but it cannot show what the fault does to real data. If a designation update deleted the old designation and only then refused the new one, the test would stay green. I could insert the tree into that existing test instead. But its comment makes a point of the concept not existing, and that case is worth keeping. So I add a separate test that inserts the tree first.

For the insert test I extend the final assertions to Properties(), Relations() and the qualifier table, and I reword the comment to name them. The existing helpers already return these sorted rows, and the delete tests already query concept_associations_to_c_multi_attribute directly, so no new helpers are needed. The new test calls InsertTree, which clears the insertion notifications. It then asks to replace root's "Root"/"en"/true designation with "Wurzel" and a null language. It expects MinoTiaException0003, as the existing check does. Properties() must still read "root|color|red|en|text/plain|" and "root|textualPresentation|Root|en|text/plain|True", and Notifications must be empty.

The empty-notification expectation relies on the language check running before any per-concept work. The insert test already assumes this for input faults, and the existing refusal test shows the check fires before the concept is looked up, so it is probably safe. With the tree present, a correct implementation gives the two original rows. An implementation that removed first would give only the color row, or a notification, and both now fail.

@@ -213,10 +213,14 @@
             Assert.Throws<FaultException<UnexpectedCorrespondenceBetweenValue>>(() => service.InsertConceptOrAttribute(concepts, AllNew(3)));
             concepts = Tree();
             // An empty concept code gives UnexpectedNumberOfParametersSupplied. None of the four
-            // faulting calls leaves a concept or a notification behind.
+            // faulting calls leaves a concept, property, designation, relation, qualifier or
+            // notification behind.
             concepts[2].Concept_id.Concept_code = "";
             Assert.Throws<FaultException<UnexpectedNumberOfParametersSupplied>>(() => service.InsertConceptOrAttribute(concepts, AllNew(3)));
             Assert.Empty(Query("SELECT * FROM concept"));
+            Assert.Empty(Properties());
+            Assert.Empty(Relations());
+            Assert.Empty(Query("SELECT * FROM concept_associations_to_c_multi_attribute"));
             Assert.Empty(Notifications);
         }
 
@@ -301,6 +305,21 @@
             var noText = Assert.Throws<FaultException<CustomException>>(() => service.UpdateConceptDesignation(Ids("root"), old,
                 new List<List<ConceptDesignation>> { new List<ConceptDesignation> { Designation(null, "de", true) } }));
             Assert.Equal(ExceptionType.MinoTiaException0004, noText.Detail.Type);
+        }
+
+        [Fact]
+        public void UpdateConceptDesignationFaultKeepsTheOldDesignation()
+        {
+            InsertTree();
+            // With root present, a new designation without a language still gives
+            // MinoTiaException0003. Root keeps its English "Root" designation and no notification
+            // is raised.
+            var fault = Assert.Throws<FaultException<CustomException>>(() => service.UpdateConceptDesignation(Ids("root"),
+                new List<List<ConceptDesignation>> { new List<ConceptDesignation> { Designation("Root", "en", true) } },
+                new List<List<ConceptDesignation>> { new List<ConceptDesignation> { Designation("Wurzel", null, true) } }));
+            Assert.Equal(ExceptionType.MinoTiaException0003, fault.Detail.Type);
+            Assert.Equal(new[] { "root|color|red|en|text/plain|", "root|textualPresentation|Root|en|text/plain|True" }, Properties());
+            Assert.Empty(Notifications);
         }
 
         [Fact]
